A recurring action in the scheduled task service is started again whenever its period has elapsed, even if its previous run has not finished. An action that sometimes takes longer than its period ends up running several times at once, and every caller has to guard against that itself. Please give the service an opt-in setting that keeps runs with the same identifier from overlapping. A due action whose previous run is still going should wait and start soon after that run ends, including when it ends with an exception. With the setting off, which is the default, scheduling must stay as it is.

The scheduling loop decides whether an action is due purely from the clock. If LastRun plus Period is earlier than the current local time, it hands MethodCall to the task service under the action's identifier and moves LastRun to now. LastRun therefore records when a run started, and nothing records when one ended. The comment above the call admits the consequence: a run longer than its period can overlap the next one.

Take an action with a period of 1 second whose body takes 2.5 seconds. It starts at roughly 1, 2 and 3 seconds after registration, and the first run ends only at about 3.5. At 3.2 seconds three copies are running side by side, and as long as the body stays that slow the service keeps about that many going. For work that polls a source or writes shared state this is rarely wanted, and the action cannot tell from its arguments that another copy is active, because it takes none.

Some actions may be harmless when overlapped, and someone may rely on the fixed cadence, so I do not want to change the rule for everybody. The setting has to be opt-in with a default that keeps today's behaviour. I make it a boolean property on the service, PreventOverlappingRuns, which is false unless set. In that case the due action goes to CreateTask with the same delegate and the same identifier as now, with no wrapper around it.

A constructor argument would be the other obvious place, but I prefer to leave the constructor signature alone. The service is registered in a Unity container by type and is also constructed directly with its two collaborators, and a further boolean parameter or a second, longer constructor could upset how the container resolves it. A property leaves both routes untouched. The price is that code holding only IScheduledTaskService cannot reach the setting. It has to be set where the concrete type is known, and extending the interface would be a separate decision that touches other files.

To know whether a run is still going I need a record of runs in progress. I keep it in a second ConcurrentDictionary keyed by identifier, next to mPlannedActions, because the scheduling loop adds to it while the task running the action removes from it. TryAdd gives me the check and the claim in one step: if it fails, an earlier guarded run holds the identifier and this start is refused. The stored boolean carries no meaning; only the presence of the key counts.

The release belongs in a finally block around the call. If the action throws, the entry still goes away and the exception still travels on to whatever the task service does with it, as it does without the guard. Releasing only after a normal return would let a single failure block that identifier for good, which would be worse than the overlap. I put the wrapper in a small helper, TryStartPlannedAction, and copy the identifier and the delegate into locals there, so the closure does not depend on the loop variable or on later changes to the planned action.

When the start is refused, the loop must leave the action exactly as it was. Skipping straight to the next action means LastRun is not moved, so the action stays due and is tried again on each following pass. It also means a one-shot action is not removed as though it had been started. The alternative, moving LastRun on a refusal, would drop that turn and make the action wait another full period. With the setting on, the example above starts at about 1 second, ends at about 3.5, starts again on the first pass after that, and ends at about 6. At 3.2 seconds exactly one copy is running. The loop itself never waits for an action, so other actions keep their own timing.

Keying by identifier rather than by the PlannedAction object matters if an action is unregistered while it runs and then registered again under the same name. The new registration also waits for the old run, which fits what the setting promises. One limit remains: the guard only knows runs that were started while the property was true. If somebody switches it on in the middle of an unguarded run, one overlap with that run is still possible. The property's documentation says so, and I think that is acceptable for something normally set before the first registration.

The existing comment that runs can overlap stops being true in general, so it has to state the condition. Nothing else in the due check needs to change: the strict comparison and its cadence of about 1.00 to 1.05 seconds for a 1 second period still hold for any action that finishes within its period.

A test should pin the default first, with a blocking action and a short period that starts a second time while the first run is held. With the setting on, the same action must have only one start until it is released, and then get another. Further cases should cover an action that throws and is still started again, and a second identifier that keeps running while the first one is blocked.

@@ -38,6 +38,11 @@
         private readonly ConcurrentDictionary<string, PlannedAction> mPlannedActions;
 
         /// <summary>
+        /// Identifiers of the actions with a guarded run in progress; only the keys matter
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> mActionsInProgress;
+
+        /// <summary>
         /// Indicates whether the job call processing was started
         /// </summary>
         private bool mProcessingStarted;
@@ -48,6 +53,7 @@
             mDateTimeService = dateTimeService;
             mTaskService = taskService;
             mPlannedActions = new ConcurrentDictionary<string, PlannedAction>();
+            mActionsInProgress = new ConcurrentDictionary<string, bool>();
         }
 
         /// <summary>
@@ -90,6 +96,14 @@
                 mPriorityTermination = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a due action has to wait while an earlier run with
+        /// the same identifier is still in progress. Only runs started while this is set are taken
+        /// into account.
+        /// </summary>
+        /// <value><c>true</c> to prevent overlapping runs; <c>false</c> (default) to allow them.</value>
+        public bool PreventOverlappingRuns { get; set; }
 
         /// <summary>
         /// Starts the regular checks of actions
@@ -180,8 +194,14 @@
                     if (lastRun.Add(action.Period) < mDateTimeService.NowLocal)
                     {
                         // The action runs on its own task, so a slow action never delays this
-                        // loop, and a run longer than its period can overlap the next one.
-                        mTaskService.CreateTask(action.MethodCall, action.Identifier);
+                        // loop. A run longer than its period can overlap the next one, unless
+                        // PreventOverlappingRuns is set: then the action is left untouched, stays
+                        // due and is tried again on the next pass.
+                        if (!this.TryStartPlannedAction(action))
+                        {
+                            continue;
+                        }
+
                         action.LastRun = mDateTimeService.NowLocal;
 
                         // One-shot actions are removed right after being started, so they run
@@ -200,6 +220,44 @@
         }
 
         /// <summary>
+        /// Starts a planned action on its own task.
+        /// </summary>
+        /// <param name="action">The action to start.</param>
+        /// <returns><c>false</c> if the action has to wait for an earlier run to end.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryStartPlannedAction(PlannedAction action)
+        {
+            string identifier = action.Identifier;
+            Action methodCall = action.MethodCall;
+
+            if (this.PreventOverlappingRuns)
+            {
+                if (!mActionsInProgress.TryAdd(identifier, true))
+                {
+                    return false;
+                }
+
+                Action guardedCall = action.MethodCall;
+                methodCall = () =>
+                {
+                    try
+                    {
+                        guardedCall();
+                    }
+                    finally
+                    {
+                        // Also released when the action throws, otherwise it would never run again.
+                        bool removed;
+                        mActionsInProgress.TryRemove(identifier, out removed);
+                    }
+                };
+            }
+
+            mTaskService.CreateTask(methodCall, identifier);
+            return true;
+        }
+
+        /// <summary>
         /// Removes a planned action.
         /// </summary>
         /// <param name="actionIdentifier">The action identifier.</param>
